LorvinoRemover can only delete one presentation at a time. Someone clearing out a list has to repeat the delete for every card, and code that wants to delete a selection gets nothing back to tell it which presentations failed. Please let the remover take a whole selection of cards in one request. A presentation that cannot be deleted must not hold up the others, a presentation selected twice should be deleted only once, and the caller should learn which cards were not successfully deleted. Deleting a single card must keep working exactly as it does now.

The present entry point, DeleteLorvinoAsync, takes one card view model, reads its LorvinoDescriptor and runs the whole sequence on it. A synced presentation goes through the remote delete first, then the card leaves the list, then the store deletes the files. The method returns a bare Task, so the outcome ends up in LogDelete and nowhere else. For one click on one card that is enough. For a selection it is not, because the caller cannot tell a finished delete from a refused one.

The obvious shortcut is a loop outside this class that awaits DeleteLorvinoAsync for each selected card. Failures would then be invisible to the loop, since both the early return after a refused remote delete and the normal end look the same from outside. The method is also virtual, and PitchLorvinoRemover overrides it and awaits the base version inside its own. Whatever that override does around the base call would run again for every card. If it asks the user something, which it probably could, ten cards would mean ten questions.

So I keep DeleteLorvinoAsync as the single-card door and move the sequence behind it into a private method, DeleteDescriptorAsync, which works on a descriptor and returns a bool. The false comes from the two places that already know about failure: the early exit after the remote part, and the deleted value the store hands back. DeleteLorvinoAsync awaits it and ignores the result, so its signature stays and the override in PitchLorvinoRemover still compiles and calls the same thing.

On top of that sits a public DeleteLorvinosAsync, which takes any sequence of cards and returns the ones whose delete did not succeed. I prefer returning the cards over a count or a single bool. With the cards in hand, a caller can keep them selected, name them in a message or offer another attempt, and an empty list plainly means that everything worked. Throwing on a partial failure would be wrong here, because a refused remote delete is an ordinary result in this class and not an exception.

The edge case most likely to bite is the source sequence itself. A caller will naturally pass the list's live selection, and the delete takes cards out of that list as it goes. Enumerating a collection that changes underneath usually ends in an InvalidOperationException after the first card. I therefore materialise the selection with ToList before the first delete starts, so nothing that happens to the list afterwards can disturb the loop.

The second edge case is one presentation appearing twice in the selection, through the same card or through two cards. Without care, the second pass would ask the server to delete a copy that is already gone, and probably come back as a failure for something that worked. I group the cards by Lid, the same value the store is given for its delete, and run the sequence once per group. If that one attempt fails, every card of the group goes into the result, so the caller does not have to work out which twin was meant.

Take a selection of three cards, A, B and C, where B is synced and DeleteRemoteLorvinoAsync returns false for it. Today that takes three separate calls. B's call logs a failure and returns, and its Task completes just like the other two, so nobody learns about B. With the new method, A is deleted, B yields false and is added to failedCards, C is still deleted, and the caller receives a list holding only B. If the selection is A, A, C and every step succeeds, there are two deletes and the returned list is empty.

The result mixes two kinds of failure, and the doc comment has to say so. When the remote part fails, the card stays in the list. When the store returns false, the card has already left the list and only the folder could not be removed. I leave that order alone, since changing it would alter what a single delete does today. A caller that wants to treat the two cases differently can check whether the card is still in its list.

I run the presentations one after the other instead of starting them all and awaiting them together. The list view model is probably bound to the screen, and whether the sync manager tolerates overlapping deletes would still have to be checked. Going in sequence also means that an exception from one step surfaces at once, as it does for a single delete, and leaves the remaining cards untouched. Each presentation keeps its own LogDelete entry, so a selection of five different ones gives five entries.

The new method is virtual as well, because it does not pass through the DeleteLorvinoAsync override. If PitchLorvinoRemover adds a step that also matters for a selection, it needs its own override, where that step can run once for the whole batch. That is worth a look before any screen starts using it. Code that holds the remover through ILorvinoRemover will probably also need the method declared on that interface, which is a separate step.

Tests should pin down the mixed selection, where a refusal in the middle leaves the later card deleted and comes back as the only failure. They should also cover a store that returns false, a duplicate that leads to a single store call with both cards reported on failure, an empty selection that gives an empty list, and a source collection that shrinks when cards are removed. One more test should confirm that a single delete still makes the same calls as before.

@@ -3,8 +3,11 @@
  * checks the connection and asks the sync manager to delete the remote copy. Only after that
  * succeeds, or straight away for a local one, does it take the card out of the list view model and
  * delete the files through the store. Each path ends in one log entry that records whether the
- * delete succeeded.
+ * delete succeeded. A selection of several cards goes through the same steps, one presentation
+ * after the other, and the cards whose delete did not succeed are handed back to the caller.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -21,12 +24,14 @@
 {
     /// <summary>
     /// Deletes a presentation: online first for a synced one (which needs a connection), then
-    /// from the list, the store and the disk.
+    /// from the list, the store and the disk. A selection of presentations can be deleted in one
+    /// request; each of them succeeds or fails on its own.
     /// </summary>
     public abstract class LorvinoRemover : ILorvinoRemover
     {
         /// <summary>
-        /// Its false result stops the whole delete, not just the remote part.
+        /// Its false result stops the whole delete of that presentation, not just the remote part.
+        /// The other presentations of a selection still go ahead.
         /// </summary>
         private readonly ILorvinoDescriptorSyncManager lorvinoDescriptorSyncManager;
         private readonly ILorvinoStore lorvinoStore;
@@ -65,7 +70,51 @@
         /// </summary>
         public virtual async Task DeleteLorvinoAsync(ILorvinoCardViewModel lorvinoCardViewModel)
         {
-            var lorvinoDescriptor = lorvinoCardViewModel.LorvinoDescriptor;
+            await DeleteDescriptorAsync(lorvinoCardViewModel.LorvinoDescriptor);
+        }
+
+        /// <summary>
+        /// Deletes every presentation of a selection, one after the other. A presentation that
+        /// cannot be deleted does not stop the ones after it.
+        /// </summary>
+        /// <remarks>
+        /// This does not go through <see cref="DeleteLorvinoAsync"/>. A subclass that adds steps
+        /// there has to override this method too if a selection needs them.
+        /// </remarks>
+        /// <returns>
+        /// The cards whose delete did not succeed; empty when everything was deleted. A card is
+        /// still in the list when the online delete failed, but has already left it when only the
+        /// files could not be removed.
+        /// </returns>
+        public virtual async Task<IReadOnlyList<ILorvinoCardViewModel>> DeleteLorvinosAsync(
+            IEnumerable<ILorvinoCardViewModel> lorvinoCardViewModels)
+        {
+            // ToList takes a copy before the first delete. The caller may pass a live selection,
+            // which can change while the cards leave the list.
+            // Grouping by Lid deletes a presentation once, even if it was selected twice.
+            var selection = lorvinoCardViewModels
+                .GroupBy(card => card.LorvinoDescriptor.Lid)
+                .ToList();
+
+            var failedCards = new List<ILorvinoCardViewModel>();
+            foreach (var cards in selection)
+            {
+                if (!await DeleteDescriptorAsync(cards.First().LorvinoDescriptor))
+                {
+                    // All cards of the presentation share the result of its one delete.
+                    failedCards.AddRange(cards);
+                }
+            }
+
+            return failedCards;
+        }
+
+        /// <summary>
+        /// The delete of one presentation, shared by the single delete and the selection. The
+        /// result is true only when every step succeeded.
+        /// </summary>
+        private async Task<bool> DeleteDescriptorAsync(LorvinoDescriptor lorvinoDescriptor)
+        {
             // The descriptor's own local check picks the path: anything not currently local goes
             // through the remote delete first.
             var isSynced = !lorvinoDescriptor.IsCurrentlyLocal();
@@ -76,7 +125,7 @@
                              || !await lorvinoDescriptorSyncManager.DeleteRemoteLorvinoAsync(lorvinoDescriptor)))
             {
                 LogDelete(lorvinoDescriptor, false);
-                return;
+                return false;
             }
 
             // The card leaves the list before the files are deleted. If the store then returns
@@ -86,6 +135,7 @@
             // false when the folder could not be removed.
             var deleted = await lorvinoStore.DeleteLorvinoAsync(lorvinoDescriptor.Lid);
             LogDelete(lorvinoDescriptor, deleted);
+            return deleted;
         }
 
         /// <summary>
